A role's arena cups are recorded in two places: the promotion cups in its historical season block and, for the newer kind of sub-data, the cups of the season it carries. Nothing gives the whole collection, so any screen wanting it must know both blocks, join a list with an array, and cope with the array being unset. We want to ask a role's sub-data for all its cups, historical ones first, and for how many times it holds a given cup. Repeats count, blank entries don't, and a role without cups gives an empty result. Saved records must keep their format.

The cups of an arena role sit in two nested blocks of different shape. HistoricalSeasonInfo keeps _scompetCups, a List<string> that is created with the object, and SeasonInfoData keeps _sCups, a string array with no initial value. ArenaRoleInfo_SubData holds the historical block, while only ArenaRoleInfo_SubDataV2 adds the season block. These types offer their fields and nothing that brings the two collections together.

That layout pushes the work onto whoever wants to show or test a role's cups. They have to know that one half lives in _historicalSeasonData and the other in _seasonData, that the second exists only on the derived type, and that _sCups is null until something assigns it. Forgetting the last point gives a NullReferenceException on a fresh record; forgetting the derived type quietly loses the season's cups. The knowledge belongs with the records that own the fields.

Take a V2 record whose _scompetCups holds "A" and "B" and whose _sCups holds "B". Today a caller who reads only the historical list sees "A" and "B" and finds one "B". With getCups the result is "A", "B", "B", and getCupCount("B") gives 2, because the same cup stands in both blocks. getCupCount("C") gives 0.

Now take a freshly constructed V2 record. Its historical list is empty and its _sCups is null, so a plain foreach over that array throws today. Under the new lines the season block adds nothing when its array is null, getCups returns an empty list, and getCupCount returns 0 for any cup. The caller needs no special case for a role that has not won anything yet.

I want one public entry point that works whichever of the two types the variable is declared as. So getCups lives on ArenaRoleInfo_SubData and calls a protected virtual fillCups, which V2 overrides to call the base and then append its own block. A V2 object passed around as the base type still reports its season cups. Casting inside the base class, or giving V2 a second method under another name, would leave callers choosing between types again, which is the awkwardness I am trying to remove.

Each nested block gets its own fillCups that appends to a list it is handed. The alternative is to have the sub-data reach into _scompetCups and _sCups directly, but then the null rule for the array would sit a class away from the array. Appending into a single list also avoids building an intermediate one per block. The order follows from the calls: historical cups first, then those of the season block, each in stored order.

Storage is the main constraint. The map node in the arena screen loads ArenaRoleInfo_SubDataV2 from a JSON string, so the public members of these types probably decide what goes into the saved data. A public property called Cups could be picked up by the serializer and written out as an extra entry. Methods are not treated as data members by the usual JSON serializers, so I add methods only and leave every field with its present name, type and initial value.

Loaded data can also differ from constructed data. The initial values of _historicalSeasonData, _seasonData and _scompetCups hold for a new object, but a stored string that carries an explicit null for one of them can probably overwrite it. That is why the sub-data checks each block before using it and the historical block checks its list. These are not stray guards: a record with a missing block simply has no cups from that block, which is the right answer to the question being asked.

Blank entries need a decision. An empty or null string in either collection does not name a cup, and showing it would produce an empty slot. I drop such entries once, in getCups, after both blocks have contributed, so the rule holds equally for both sources. Because getCupCount counts over the result of getCups, asking for a null or empty name gives 0 instead of counting gaps. The stored collections themselves are not touched.

Repeats are the other decision. I considered removing duplicates, but the same text recorded twice may well mean that the cup was won twice, and a set would discard that for good. Keeping them lets a caller reduce the list if it wants distinct cups, while the count stays meaningful. What still has to be checked is whether the game copies a finished season's cups into the historical list while leaving them in _sCups; if it does, such a cup would count twice until the season block is refreshed.

getCups returns a new list on every call. Handing out _scompetCups itself would let a screen that sorts or trims its display list change the role's record, which could then be saved. The price is a small allocation, and these collections are probably short, so I do not cache anything. A cached list would also go stale as soon as somebody assigned _sCups, since the fields are public.

Tests should pin down the A, B, B example including its order, the fresh V2 record, and a V2 object held in a base-typed variable. They should also cover a null block, an empty entry in each source, and that altering the returned list leaves _scompetCups alone. A round trip through the game's JSON helper is worth having too, to confirm that the written text has no new entries. Finally, the opening comment claims that nothing here but the ItemComment constructor has logic, which stops being true, so I correct it and note there why the lookups are methods.

@@ -1,9 +1,10 @@
 /*
  * Plain data holders for user, comment, save and arena-role records. Apart from the ItemComment
- * constructor they have no logic, only fields with a few initial values. ArenaRoleInfo_SubDataV2
- * extends the sub-data record with a SeasonInfoData block, and every sub-data record nests a
- * HistoricalSeasonInfo. SaveInfo and ArenaRoleInfo are marked [Serializable], so serializers that
- * honour that attribute include their public fields.
+ * constructor and the cup lookups on the arena sub-data they have no logic, only fields with a few
+ * initial values. The lookups are methods, not properties, to stay out of the serialized records.
+ * ArenaRoleInfo_SubDataV2 extends the sub-data record with a SeasonInfoData block, and every
+ * sub-data record nests a HistoricalSeasonInfo. SaveInfo and ArenaRoleInfo are marked
+ * [Serializable], so serializers that honour that attribute include their public fields.
  */
 using System;
 using System.Collections;
@@ -54,7 +55,8 @@
 
     /// <summary>
     /// _exData and _historicalSeasonData are created with the object, so they start non-null; the
-    /// arrays, _perks and the string fields start null until assigned.
+    /// arrays, _perks and the string fields start null until assigned. Cups are kept in the nested
+    /// season blocks; getCups gathers them from every block the record has.
     /// </summary>
     public class ArenaRoleInfo_SubData
     {
@@ -71,10 +73,52 @@
         public SeasonProperty.ArenaSPSaveData _spSaveData;
         public string _headid;
         public HistoricalSeasonInfo _historicalSeasonData = new HistoricalSeasonInfo();
+
+        /// <summary>
+        /// Every cup recorded for this role, in a new list that the caller may change. A cup that is
+        /// recorded twice is listed twice; blank entries are left out.
+        /// </summary>
+        public List<string> getCups()
+        {
+            var cups = new List<string>();
+            fillCups(cups);
+            cups.RemoveAll(string.IsNullOrEmpty);
+            return cups;
+        }
+
+        /// <summary>
+        /// How many times the given cup is recorded for this role, 0 when it is not.
+        /// </summary>
+        public int getCupCount(string cup)
+        {
+            int count = 0;
+            foreach (var one in getCups())
+            {
+                if (one == cup)
+                    count++;
+            }
+            return count;
+        }
+
+        protected virtual void fillCups(List<string> cups)
+        {
+            if (_historicalSeasonData != null)
+                _historicalSeasonData.fillCups(cups);
+        }
     }
     
     public class ArenaRoleInfo_SubDataV2 :ArenaRoleInfo_SubData{
         public SeasonInfoData _seasonData = new SeasonInfoData();
+
+        /// <summary>
+        /// Historical cups come first, then those of the season in _seasonData.
+        /// </summary>
+        protected override void fillCups(List<string> cups)
+        {
+            base.fillCups(cups);
+            if (_seasonData != null)
+                _seasonData.fillCups(cups);
+        }
     }
     
     public class SeasonInfoData
@@ -82,6 +126,15 @@
         public int _sId;
         public int _sScore;
         public string[] _sCups;
+
+        /// <summary>
+        /// Appends this season's cups to the list. _sCups stays null until a cup list is assigned.
+        /// </summary>
+        public void fillCups(List<string> cups)
+        {
+            if (_sCups != null)
+                cups.AddRange(_sCups);
+        }
     }
     public class HistoricalSeasonInfo
     {
@@ -89,6 +142,15 @@
         public string _allRankStr = string.Empty;
         public string _seasonRankStr = string.Empty;
         public List<string> _scompetCups = new List<string>(); //晋级赛奖杯信息
+
+        /// <summary>
+        /// Appends the promotion cups to the list. Loaded data may have set _scompetCups to null.
+        /// </summary>
+        public void fillCups(List<string> cups)
+        {
+            if (_scompetCups != null)
+                cups.AddRange(_scompetCups);
+        }
     }
 
     [Serializable]
